Two service tests that change the shared shop can pass even when the service does nothing, and one can leave state behind for later tests. The duplicate registration repeats the exact same data, so a shop that wrongly overwrote the stored member on a refused registration would go unnoticed. The push test also has gaps. It never checks that its device was absent beforehand, and it never checks that deleting one device leaves the others alone. If it fails partway, it leaves the device on the shop. These tests should catch those faults and clean up after themselves.

The registration test builds one UserRegistrationDto for the login "svc.anna" with ParentXmlId "1002" and registers it twice. The first call must succeed and the second must fail. After that it looks up the XmlId by login and checks that the stored member's ParentXmlId is "1002". The second call sends the same object. Say the shop refused the duplicate but still wrote the incoming data over the stored member. The stored sponsor would still be "1002" and the password still "anna123", so nothing in the test could tell the difference.

To make that fault visible, the second registration has to differ from the first in ways the test then reads back. I use a separate dto with the same login but another password ("other123"), email, first name and sponsor ("1"). The Assert.False on its result stays as it is. The existing check that ParentXmlId is "1002" now means something more: if the refused call had overwritten the member it would read "1", and the test would fail. I also add two checks on the password. "anna123" must still yield a non-empty access_token. "other123" must be rejected in the same way the token test already expects for a wrong password, with ThrowsAnyAsync<JsonException>. This relies on the shop probably issuing tokens to members registered through the service, which matches how Register and GetAccessToken sit side by side in AuthenticationService.

Take the faulty shop from above as an example. Today, after the second Register returns false, ParentXmlId reads "1002" and the test passes. After the change, the same shop would store sponsor "1" and password "other123". The Equal on "1002" fails, and so does the token request for "anna123". With a correct shop, the member keeps sponsor "1002", "anna123" gets a token, and "other123" gets the 400 plain-text reply that cannot be read as JSON.

I also assert that the XmlId found by login is not null before passing it to FindByXmlId. Otherwise a missing member would show up as a null reference inside the test instead of a plain failed assertion. Assert.NotNull is safe whatever type GetXmlIdByLogin returns.

The push test posts "svc-device" and checks IsSuccess and that the device is in TestShop.Start().Devices. It then deletes the device and checks it is gone. The Shop is started once and shared by every test in the run. If "svc-device" were already in Devices, from an earlier failed run of this same test or from anything else that touches the shop, the Contains check would pass even if PostDeviceId stored nothing. So the test first asserts that neither device id it uses is present.

Delete is only checked in one direction today. A DeleteDeviceId that cleared every device would pass just as well as one that removed only the named device. I register a second device, "svc-device-other", in the same way. After deleting "svc-device" I assert that the other one is still in Devices. That single Contains check is what pins down that the deletion is targeted.

Because the Shop is shared, a failing assertion between add and delete would currently leave "svc-device" registered for whatever runs next. I wrap the body in try/finally and delete any of the two devices that are still present. I check Devices.Contains before each delete in the finally instead of deleting blindly. The first device has normally been deleted already by then. How DeleteDeviceId reacts to an unknown id probably involves a 404 and still has to be checked, and a throw from the finally block would mask the real failure. Contains on Devices is available through the System.Linq import, and Devices is already used as a string sequence by Assert.Contains.

After the finally I assert that "svc-device-other" is gone too. That confirms the cleanup ran and that the second device can itself be deleted. It does not re-test the first, which the body already covers. The final check that a POST to api/push/none is not IsSuccess stays unchanged after the block, and its comment stays accurate.

I considered giving each test a unique device id or login, for example from a Guid. That would hide leftover state instead of detecting it. It would also weaken the registration test, whose point is the collision on a fixed login. I also considered reading DeleteDeviceId's return value, but the test currently awaits it without using a result. Its return type is probably the same kind of result as PostDeviceId's, but that is not certain, so I keep checking the effect on Devices instead.

The comment about a second registration failing is updated to say why the second dto names another sponsor. The comment about Start returning the same Shop still holds and stays as it is. No existing assertion is dropped or loosened. Every added check either makes a previously vacuous pass impossible or makes the shared shop tidy again after a failure.

@@ -42,15 +42,22 @@
         public async Task RegisteredMemberIsFoundByLoginUnderTheSponsor()
         {
             var user = new UserRegistrationDto { login = "svc.anna", password = "anna123", confirmPassword = "anna123", email = "anna@mail.example", firstname = "Анна", ParentXmlId = "1002" };
+            var sameLogin = new UserRegistrationDto { login = "svc.anna", password = "other123", confirmPassword = "other123", email = "other@mail.example", firstname = "Другая", ParentXmlId = "1" };
 
             Assert.True(await AuthenticationService.Register(user));
             // A second registration with the same login must fail, because the shop refuses a
-            // login already taken.
-            Assert.False(await AuthenticationService.Register(user));
+            // login already taken. It names another sponsor and password, so a refusal that still
+            // overwrote the stored member shows up in the checks below.
+            Assert.False(await AuthenticationService.Register(sameLogin));
             var xmlId = await SearchService.GetXmlIdByLogin("svc.anna");
+            Assert.NotNull(xmlId);
             // Start returns the same Shop that served the request, so the stored member can be
             // checked for the sponsor given as ParentXmlId.
             Assert.Equal("1002", TestShop.Start().FindByXmlId(xmlId).ParentXmlId);
+            // The first password still gets a token and the refused one does not.
+            var token = await AuthenticationService.GetAccessToken("svc.anna", "anna123");
+            Assert.False(string.IsNullOrEmpty(token.access_token));
+            await Assert.ThrowsAnyAsync<JsonException>(() => AuthenticationService.GetAccessToken("svc.anna", "other123"));
         }
 
         [Fact]
@@ -78,12 +85,33 @@
         [Fact]
         public async Task PushDevicesAreAddedAndDeletedOnTheServer()
         {
-            var added = await PushService.PostDeviceId("svc-device", DeviceType.Android, null);
+            // The Shop is shared by the whole run, so the devices must not be there yet, or the
+            // checks below would pass without the service storing anything.
+            Assert.DoesNotContain("svc-device", TestShop.Start().Devices);
+            Assert.DoesNotContain("svc-device-other", TestShop.Start().Devices);
+            try
+            {
+                var added = await PushService.PostDeviceId("svc-device", DeviceType.Android, null);
+                var other = await PushService.PostDeviceId("svc-device-other", DeviceType.Android, null);
 
-            Assert.True(added.IsSuccess);
-            Assert.Contains("svc-device", TestShop.Start().Devices);
-            await PushService.DeleteDeviceId("svc-device", null);
-            Assert.DoesNotContain("svc-device", TestShop.Start().Devices);
+                Assert.True(added.IsSuccess);
+                Assert.True(other.IsSuccess);
+                Assert.Contains("svc-device", TestShop.Start().Devices);
+                Assert.Contains("svc-device-other", TestShop.Start().Devices);
+                await PushService.DeleteDeviceId("svc-device", null);
+                Assert.DoesNotContain("svc-device", TestShop.Start().Devices);
+                // Deleting one device must leave the other one registered.
+                Assert.Contains("svc-device-other", TestShop.Start().Devices);
+            }
+            finally
+            {
+                // Clean up even when an assertion fails, so no device is left on the shared Shop.
+                if (TestShop.Start().Devices.Contains("svc-device"))
+                    await PushService.DeleteDeviceId("svc-device", null);
+                if (TestShop.Start().Devices.Contains("svc-device-other"))
+                    await PushService.DeleteDeviceId("svc-device-other", null);
+            }
+            Assert.DoesNotContain("svc-device-other", TestShop.Start().Devices);
             // No route exists for api/push/none, so the server answers 404 and the result must be
             // a failure.
             Assert.False((await WebClientHelper.PostAsync(StringConstants.RootApiUrl + "api/push/none", new StringContent(""), null, true)).IsSuccess);
